The job-career details page gives no feedback about its attachment. While the thumbnail is being fetched the image area sits empty. If the fetch fails, or the content is not valid Base64, nothing shows up at all. When a record has no file name, the page can still show the PDF icon, and tapping opens a viewer with no file.

The page should show that a preview is loading. It should say when the preview is not available and when there is no attachment. Tapping a record without a file should explain that instead of navigating.

Today the constructor fills the labels and adds a static "pdfimg.png" icon whenever `FileType` equals "application/pdf". It calls `DisplayData` only when `FileName` is not blank. `DisplayData` is an async void method that builds a `PDFDataInBase64` request and awaits `oPushService.GetPDFInbase64Formate`. It then adds an `Image` to `stackImages` only if the status is non-null, its `Message` is not blank, and `Convert.FromBase64String` succeeds. Each failing case is silent: the null and blank checks skip the block, and the `FormatException` catch is empty.

The first gap is the waiting period. The constructor cannot await `DisplayData`, so the page appears with whatever the constructor put into `stackImages` and then waits on the network. For an image attachment that means an empty area. Nothing tells the user that something is still coming.

The second gap is failure. A network answer with an empty message, or a message that is not Base64, looks exactly like a job with no attachment. The user cannot tell "nothing to see" from "it could not be loaded".

The third gap is the missing-file case. The PDF icon depends only on `FileType`, not on `FileName`. A record that claims "application/pdf" but has no file name still gets the icon. The tap handler then passes the null or empty `filename` to `frmViewPDF` or `frmViewImage` with the "EAMDOCS/JobCareers/" folder. That viewer will probably just fail to load or show an empty page.

I want the attachment area to always say something: a spinner while the fetch runs, a short text when the preview cannot be built, and a short text when there is no file at all. For the loading state I add an `ActivityIndicator` to `stackImages` just before the await. I take it out again in a `finally` block, so it never keeps spinning if the service call throws. I do not catch that exception. It propagates exactly as before, so error behaviour for a throwing service does not change. I keep the indicator as a local variable rather than a field. Only `DisplayData` needs it, and a second call to `DisplayData` would then manage its own indicator.

For the failure text I track whether the thumbnail was actually added. I set a local flag right after `stackImages.Children.Add(img)` inside the existing `try`. If it is still false after the block, I add a gray label reading "Preview not available". This one check covers the null status, the blank message and the `FormatException` path, and leaves their existing conditions untouched. I considered putting the label inside the catch and in an else branch instead. That would split one outcome across two places and miss nothing the flag does not already cover.

The texts come from one small helper, `ShowAttachmentMessage`, which adds a `Label` to `stackImages`. Both the constructor and `DisplayData` need it, so it avoids writing the same label setup twice. It uses only Xamarin.Forms types the file already imports.

In the constructor, the PDF icon now also requires a non-blank `FileName`. The blank-file-name branch gets an `else` that shows "No attachment". Without the first part, a PDF-typed record with no file would show the icon and the "No attachment" text side by side, which contradicts itself. I update the comment above the icon and the header comment so they describe the new condition and the status texts.

In `TapGestureRecognizer_Tapped` I check `filename` first. If it is blank, the handler shows an alert and returns instead of pushing a viewer. The recognizer is probably attached to the attachment area in the XAML, so the alert appears exactly where the "No attachment" text is shown. The JPEG/PNG split and the catch-all around navigation stay as they are. Records with a file name navigate exactly as before, with the same `Title = filename`. The page title set by the caller from `JobTitle` is untouched, so the details screen still identifies itself the same way.

Take a record with `FileName` null and `FileType` "application/pdf". Today the page shows the PDF icon, and a tap pushes `frmViewPDF(null, "EAMDOCS/JobCareers/")`. With the change there is no icon, the area reads "No attachment", and a tap shows the alert "This job has no attachment to open." without navigating.

Now take `FileName` "cv.jpg" with `FileType` "image/jpeg", where the service returns a `Message` that is not Base64. Today the area stays empty for the whole fetch and afterwards. With the change a spinner shows during the fetch and is removed when the await completes. The `FormatException` leaves the flag false, so "Preview not available" appears. With a valid Base64 message the spinner is replaced by the 80×80 thumbnail, as before.

For a PDF whose fetch succeeds, the static icon stays first and the fetched image follows, as it does now. If that fetch fails, the icon remains and the text follows it, which still lets the user tap through to the PDF viewer.

A test should pin down a few outcomes. The no-file-name record shows the "No attachment" text, has no PDF icon, and does not navigate on tap. A fetch returning an empty or invalid message leaves exactly one "Preview not available" label and no spinner in `stackImages`. A valid Base64 response leaves one image and no label. Existing screen assertions that look for the page title should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one job-career record on a page. The constructor fills labels from the record, adds a
- * generic icon for PDF attachments, and starts an asynchronous fetch of the attachment as Base64
- * so a thumbnail can be added when it returns. Tapping opens the attachment in a full viewer page.
+ * generic icon for PDF attachments that have a file name, and starts an asynchronous fetch of the
+ * attachment as Base64 so a thumbnail can be added when it returns. While the fetch runs a spinner
+ * is shown; a short text replaces the thumbnail when there is no attachment or no preview could be
+ * built. Tapping opens the attachment in a full viewer page, or explains that there is none.
  * The fetch and the viewer both use the stored file name and the same "EAMDOCS/JobCareers/" folder
  * path.
  */
@@ -35,9 +37,9 @@
             oR_JobCareers = r_JobCareers;
             // Kept in a field so the tap handler can pass the same name to the viewer pages.
             filename = oR_JobCareers.FileName;
-            // For a PDF, this static icon is added first, and DisplayData may add a second image
-            // to the same stack once its fetch completes.
-            if (r_JobCareers.FileType == "application/pdf")
+            // For a PDF with a file name, this static icon is added first, and DisplayData may add
+            // a second image to the same stack once its fetch completes.
+            if (r_JobCareers.FileType == "application/pdf" && !string.IsNullOrWhiteSpace(r_JobCareers.FileName))
             {
                 Image image = new Image
                 {
@@ -52,6 +54,11 @@
             if (!string.IsNullOrWhiteSpace(r_JobCareers.FileName))
             {
                 DisplayData(r_JobCareers.FileName, r_JobCareers.FileType);
+            }
+            else
+            {
+                // Nothing to fetch or open; say so instead of leaving the area empty.
+                ShowAttachmentMessage("No attachment");
             }
         }
 
@@ -75,9 +82,28 @@
 
                 // The Message of the returned status is expected to hold the file content as
                 // Base64 text.
-                oAPIStatus = await oPushService.GetPDFInbase64Formate(oPDFDataInbase64);
+                // A spinner stands in for the thumbnail while the fetch runs; it is removed even
+                // if the call throws.
+                ActivityIndicator loading = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    HeightRequest = 40,
+                    WidthRequest = 40,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                stackImages.Children.Add(loading);
+                try
+                {
+                    oAPIStatus = await oPushService.GetPDFInbase64Formate(oPDFDataInbase64);
+                }
+                finally
+                {
+                    loading.IsRunning = false;
+                    stackImages.Children.Remove(loading);
+                }
                 // A null status, an empty Message or one that is not valid Base64 adds no
-                // thumbnail.
+                // thumbnail; a "Preview not available" text is shown instead.
+                bool thumbnailAdded = false;
                 if (oAPIStatus != null && !string.IsNullOrWhiteSpace(oAPIStatus.Message))
                 {
                     try
@@ -93,18 +119,43 @@
                             Aspect = Aspect.AspectFit
                         };
                         stackImages.Children.Add(img);
+                        thumbnailAdded = true;
                     }
                     catch (FormatException)
                     {
                     }
                 }
+                if (!thumbnailAdded)
+                {
+                    ShowAttachmentMessage("Preview not available");
+                }
             }
 
         }
+        /// <summary>
+        /// Adds a short status text to the attachment area in place of a thumbnail.
+        /// </summary>
+        void ShowAttachmentMessage(string text)
+        {
+            stackImages.Children.Add(new Label
+            {
+                Text = text,
+                FontSize = 14,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            });
+        }
+
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
+                // Without a file name there is nothing for a viewer to load.
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    await DisplayAlert("Attachment", "This job has no attachment to open.", "OK");
+                    return;
+                }
                 // Only JPEG and PNG open in the image viewer; PDF and any other or missing type go
                 // to the PDF viewer.
                 if (oR_JobCareers.FileType == "image/jpeg" || oR_JobCareers.FileType == "image/png")
